The all-histories popup only ever shows the first 50 games a player has played. Pulling the list to load more writes a log line and nothing else, so older matches can never be reached. The list should fetch the next page of histories from the server when the player pulls, append it below what is already shown, and stop asking once the server runs out. A pull during a load should not start a second request. A failed page should be retried by simply pulling again. Reopening the popup should start from the first page as it does now.

Right now `LoadGameRequestFromServers` is the only place that requests game histories from the server. It always calls `ServerAPI.getGameHistoriesData(50, 0, onLoadData)`, which by the comment above it means 50 entries starting at offset 0. `onLoadData` appends whatever arrives to `historyList` and sizes the scroll with `scroll.InitData(historyList.Count)`. The scroll's `PullLoad` event is already wired up, but its handler only logs "Pull to load more.....". So the infinite scroll has a hook for loading more that does nothing, and any history past the first 50 is unreachable.

The server call already takes a count and an offset, so the fix is paging. I want the page size in one named constant instead of a bare 50 in the call. I also want two bits of state: whether a request is in flight, and whether the server is likely to have anything beyond what has been loaded. Without the first flag, a few quick pulls would each fire a request with the same offset and append the same page several times. Without the second, every pull at the end of the list would keep asking the server for an empty page.

For the next page I add a separate public method next to `LoadGameRequestFromServers` rather than changing that method's meaning. `ShowPopup` calls `LoadGameRequestFromServers` to get the first page after `OnDisable` has emptied the list, and it is public, so other code may call it too. It keeps doing exactly that: offset 0, one page, preloader shown. It now also marks a load as running and resets the "more available" flag. The new method returns at once when a load is running or nothing more is expected. Otherwise it shows the same preloader with the same text and asks for `PageSize` entries at offset `historyList.Count`. Both requests finish in the same `onLoadData`, so appending and resizing stay in one place.

In `onLoadData` the flag is cleared first, whatever the outcome. On success I count the entries as they are appended. A page shorter than the page size means the server has nothing further, so the "more" flag becomes `received >= PageSize`. I count inside the existing `foreach` instead of reading a length off `res.games`, because I haven't confirmed whether that is an array or a list, and the loop works for either. On failure `res` is not touched, as before, and the "more" flag keeps its value, so the next pull simply retries the same offset. The scroll is still re-sized and the preloader still hidden on both paths, as the existing comment says. I extend that comment with the retry behaviour. The "Done loading first time" log is no longer true for later pages, so it becomes a neutral "Done loading" with the running total.

The `PullLoad` handler receives an `InfiniteScroll.Direction`. I don't rely on its values, since the scroll probably only raises the pull from the edge it is configured for. Any pull therefore asks for the next page, and the guards make extra pulls harmless. Calling `scroll.InitData` again with the larger count is the only way this code already resizes the scroll. It probably rebuilds the visible items through `FillItem`. That is fine, because `FillItem` reads from `historyList` by index and the recycled-row check in `InitViewWithItem` drops avatar results meant for a row that now shows another history.

`OnDisable` already clears the list so that `ShowPopup` does not duplicate rows. It now also sets the "more" flag back to true, so a popup that was closed after reaching the end can page again when reopened. `LoadGameRequestFromServers` sets that flag as well. Resetting it in `OnDisable` just keeps the state consistent while the popup is hidden. I do not clear the in-flight flag there. The first-page load sets it itself. A response that arrives after the popup was closed is an existing issue that this feature does not change.

An example: a player has 120 games on the server. Today the popup shows 50 rows, and every pull only logs. With paging, opening the popup loads offset 0 and gets 50, leaving the flag true. The first pull asks for offset 50 and gets 50, for 100 rows. The second asks for offset 100 and gets 20, for 120 rows with the flag now false. Later pulls return without a request. With exactly 100 games, the third request at offset 100 returns 0 entries, which sets the flag to false. `InitData(100)` is called again, which is harmless.

If the network fails on the second pull in that example, `onLoadData` gets `success == false`. The list stays at 50 rows, the preloader is hidden, the in-flight flag is cleared and the "more" flag stays true. The next pull asks for offset 50 again. A pull made while that request is pending returns immediately, so the same page can never be appended twice.

A test should pin these down. Repeated pulls produce requests at offsets 0, 50 and 100 with a page size of 50. A short page stops further requests. A pull during a pending request sends nothing. A failed page is retried at the same offset. Closing and reopening the popup starts at offset 0 again with the list empty. The behaviour of the `uses` caller that fetches the popup through `PopupOf<Controller>` is unchanged, because the class name, `ShowPopup` and `LoadGameRequestFromServers` all keep their signatures.

@@ -13,6 +13,12 @@
     public InfiniteScroll scroll;
     List<GameHistory> historyList;
     Dictionary<GameHistoryItem, GameHistory> rowHistories = new Dictionary<GameHistoryItem, GameHistory>();
+    // Number of histories requested per page from the server.
+    const int PageSize = 50;
+    // True while a page request is waiting for its response.
+    bool isLoading;
+    // False once the server has returned a page shorter than PageSize.
+    bool hasMore = true;
 
     void Start()
     {
@@ -31,6 +37,9 @@
         scroll.PullLoad += delegate(InfiniteScroll.Direction obj)
         {
             Debug.Log("Pull to load more.....");
+            // Any pull asks for the next page; nothing happens while a page is loading or once
+            // the server has no more histories.
+            LoadMoreFromServer();
         };
     }
 
@@ -38,8 +47,9 @@
     {
         Debug.Log("Clear list");
         // Emptied on disable, because ShowPopup loads again and would otherwise add duplicate
-        // rows.
+        // rows. Paging starts again from the first page.
         historyList.Clear();
+        hasMore = true;
     }
 
     public override void ShowPopup()
@@ -52,25 +62,44 @@
 
     public void LoadGameRequestFromServers()
     {
+        isLoading = true;
+        hasMore = true;
         MNP.ShowPreloader("បញ្ជាក់", "កំពុងទាញយកទិន្នន័យ...សូមមេត្តារង់ចាំ។");
-        // Requests 50 entries starting at offset 0.
-        ServerAPI.getGameHistoriesData(50, 0, onLoadData);
+        // Requests the first page, starting at offset 0.
+        ServerAPI.getGameHistoriesData(PageSize, 0, onLoadData);
+    }
+
+    public void LoadMoreFromServer()
+    {
+        if (isLoading || !hasMore)
+            return;
+
+        isLoading = true;
+        MNP.ShowPreloader("បញ្ជាក់", "កំពុងទាញយកទិន្នន័យ...សូមមេត្តារង់ចាំ។");
+        // Requests the next page, starting after the histories already in the list.
+        ServerAPI.getGameHistoriesData(PageSize, historyList.Count, onLoadData);
     }
     
     private void onLoadData(bool success, GameHistoriesResponse res)
     {
+        isLoading = false;
         if (success)
         {
+            int received = 0;
             foreach (var history in res.games)
             {
                 historyList.Add(history);
-            }
+                received++;
+            }
+            // A page shorter than PageSize means the server has nothing further to return.
+            hasMore = received >= PageSize;
         }
         
         // This runs even on failure, so the scroll is sized to whatever is loaded (possibly zero)
-        // and the preloader is always hidden.
+        // and the preloader is always hidden. A failed page leaves hasMore as it was, so pulling
+        // again retries the same offset.
         scroll.InitData(historyList.Count);
-        Debug.Log("Done loading first time.....");
+        Debug.Log("Done loading..... total : " + historyList.Count);
         MNP.HidePreloader();
     }
 
